A message condition can only be changed one value at a time, so an enabled condition can be set up with a message ID or direction that is about to be replaced. Restoring a saved condition has the same problem. Callers should be able to set the enabled state, message ID, direction text and application channel in one step, and restoring should work that way too. Saved data must stay as it is.

The deserialization constructor restores the condition through separate property assignments: Enabled first, then MessageID, then Direction, built from the "Dir" text. Each of those setters probably runs SetupFilterEvent itself, which is where the configured packet gets created once Configuration.FilterBlock exists. The order is therefore unfortunate: the condition becomes enabled before it knows which message it is for. Ordinary code has the same awkwardness, because callers that build a new condition set DirectionText and Enabled as separate statements.

Take saved data with Enable true, MessageID 42 and a receive-only "Dir" text. Under the present lines, after the first assignment the condition is enabled with message ID 0, the default of the field, and with whatever direction the base constructor applied. Only after the second assignment is the ID 42, and only after the third is the direction right. If the filter block is already reachable at that moment, the intermediate states can reach the packet. With the new lines, the enabled state and 42 are both in their fields before the direction is assigned, so the first setup that this step triggers already sees all the final values.

I want one public method that takes all four values, writes the backing fields directly and then calls SetupFilterEvent. Simply reordering the constructor so that Enabled comes last would help restoring, but callers would still have to know the safe order, and changing a condition that is already enabled would still pass through mixed states. A begin/end pair that suspends setup would be more flexible, but it adds state to every setup call and goes wrong when the closing call is forgotten. A single call has neither problem.

Direction is the one value without a field here, so it has to go through its inherited property. That setter may trigger a setup of its own, so it must come after the other three values; the explicit SetupFilterEvent call that follows covers the case where it does not, and at worst repeats a setup with identical values. The direction text is parsed before anything is stored, so a text that makes InitFromString throw leaves the condition untouched. A null channel keeps the current one, so a caller that only cares about the other values need not fetch it. The argument order lets the constructor read "Enable", MessageID and "Dir" in the same sequence as today, and neither keys nor stored values change.

A test should restore a condition whose configuration already has a filter block and check that the first packet registered carries ID 42 and the saved direction, never ID 0. Another should call the new method on a disabled condition and compare all four properties afterwards, including the case where null is passed and the earlier channel remains. Setting with enabled false deserves a check too: the condition should end up disabled while still holding the new ID and direction.

@@ -41,11 +41,13 @@
       // The keys here match GetObjectData. "Dir" is applied after the base constructor has already
       // applied "Direction", so the "Dir" value is the one that remains.
       this.mAppChannel.Text = info.GetString(nameof (AppChannel));
-      this.Enabled = info.GetBoolean("Enable");
-      this.MessageID = info.GetUInt32(nameof (MessageID));
-      IPDirection direction = new IPDirection(IPDirFlag.RX | IPDirFlag.TX);
-      direction.InitFromString(info.GetString("Dir"));
-      this.Direction = direction.ToInt();
+      // Restored in one step, so that an enabled condition is not set up with message ID 0 or with
+      // the direction from the base constructor first.
+      this.SetFilterValues(
+        info.GetBoolean("Enable"),
+        info.GetUInt32(nameof (MessageID)),
+        info.GetString("Dir"),
+        this.mAppChannel);
     }
 
     public override FilterChannel AppChannel
@@ -130,6 +132,25 @@
       info.AddValue("Dir", this.DirectionText);
     }
 
+    // Sets all filter values in one step. Unlike a series of single property assignments, this
+    // never sets up the packet with a mixture of old and new values.
+    public void SetFilterValues(bool enabled, uint messageID, string directionText, FilterChannel appChannel)
+    {
+      // The text is parsed first, so that a failure here leaves the condition as it was.
+      IPDirection direction = new IPDirection(IPDirFlag.RX | IPDirFlag.TX);
+      direction.InitFromString(directionText);
+      // The fields are written directly, because the property setters would each call
+      // SetupFilterEvent.
+      this.mEnabled = enabled;
+      this.mMessageID = messageID;
+      // A null channel is ignored, and the current channel is kept.
+      if (appChannel != null)
+        this.mAppChannel = appChannel;
+      // The Direction setter may call SetupFilterEvent itself, so it follows all other values.
+      this.Direction = direction.ToInt();
+      this.SetupFilterEvent();
+    }
+
     public override void SetupFilterEvent()
     {
       // The packet is created lazily, and only once Configuration.FilterBlock exists; until then
